In the parallel-lines map scene, the base line is drawn in the same red as all the copies derived from it, so nobody can tell which line is the origin. Make the base line recognisable at a glance, leaving the copies as they are.

The scene creates its line collection with one entry whose style is a single red LegendaFixa, and both loops add their copies to that entry's Linhas through index 0. The base line is in the same entry, so all 76 lines share one legend. Style belongs to the entry and not to the individual ShapeLinha, which is why the line every copy is measured from cannot look different from them today. Anyone checking the spacing or the extension of the copies by eye has no reference to start from.

The need is therefore a second InformacaoShapeLinha with its own legend, holding only the base line. I append it after the loops and leave index 0 alone, because both loops depend on that index and the stored order inside it stays as it is. The alternative is to take the base line out of the red entry, but that means starting the entry with no lines or gathering the copies elsewhere first, and it changes what index 0 holds. Repeating one line is the smaller price. Black is enough to separate it from the red copies, and I build the shape from linha as it stands, without extending it, so it still shows the original run of positions.

With the present lines, the finished collection has a Count of 1: entry 0 holds 76 red lines, the base line among them. With the new lines, Count is 2: entry 0 still holds those 76 lines, and entry 1 holds a single ShapeLinha over linha with a black legend. Building the scene twice still ends with two entries, since the collection is created afresh before anything is added to it.

The black line covers its red twin only if later entries are painted over earlier ones. That is probably how the map draws them, but it has to be checked on screen. Any code that assumes a single line entry would also notice the second one. A test should pin down the two entries, the 76 lines in the first, and the single line in the second. The comments that speak of a single entry, or of a base line drawn once, need to change too.

@@ -3,7 +3,9 @@
  * closed ring of positions becomes a GeoPolygon2D, and an open run of positions becomes a
  * GeoPolyLine2D. Two loops shift that base line sideways by TranslateX in 10-metre steps on each
  * side. Each shifted copy goes through ExtendLineAlaSeba against the polygon and is appended to
- * the single line entry. The method shares state with the rest of the partial class only through
+ * the first line entry. A second entry, added last, repeats the base line in black so that it
+ * stands out among the copies.
+ * The method shares state with the rest of the partial class only through
  * the two Mutable collections it assigns. The polygon must exist before the loops, because the
  * loops extend every copy against it, and the line collection must be assigned before them,
  * because they index into it.
@@ -146,7 +148,8 @@
                 });
 
 
-            // Base line that is drawn once as built, and that also serves as the fixed origin for
+            // Base line that is drawn as built, in red and again in black on top, and that also
+            // serves as the fixed origin for
             // every translated copy. Neither loop changes it. Each iteration starts again from
             // this untouched value, so offsets never build up from one pass to the next.
             var linha = new GeoPolyLine2D(coordinates3);
@@ -154,7 +157,8 @@
 
             // Creates the line collection with one entry whose style is a single red LegendaFixa.
             // Both loops below reach this entry as index 0. They add to its Linhas instead of
-            // creating new entries, so all 76 lines end up sharing one legend. This assignment has
+            // creating new entries, so all 76 lines end up sharing one legend. The black entry
+            // for the base line is only added after the loops. This assignment has
             // to stay above the loops: moved after them, the loops would index a collection that
             // is not yet assigned or left over from an earlier state.
             ColecaoDeInformacaoShapeLinhaMutable = new ObservableCollection<InformacaoShapeLinha>(new[]
@@ -209,6 +213,16 @@
                 ColecaoDeInformacaoShapeLinhaMutable[0].Linhas.Add(new ShapeLinha(linhanovaX, 0, 0, 0, 0, 0));
             }
 
+            // Repeats the base line in an entry of its own, because the legend belongs to the
+            // entry and not to the line. It is added last so that index 0 remains the entry the
+            // loops fill, and so that the black line comes after the red one it covers.
+            ColecaoDeInformacaoShapeLinhaMutable.Add(
+                new InformacaoShapeLinha(
+                    new[] {
+                        new ShapeLinha(linha, 0, 0, 0, 0, 0)
+                    },
+                    linha: new LegendaFixa(Solribex.Mathematics.Model.Drawing.Colors.Black)));
+
             // Nothing is awaited inside the method. All of the collection changes have already
             // happened by the time this completed Task is returned.
             return Task.CompletedTask;
